Other parts of the game cannot find out when a server punishment begins or runs out. The expiry of a rule only reaches the log, so a screen that greys out a ranking or shows a ban has to keep asking every frame. Let game code sign up for a single rule and be told once when it begins and once when it ends, at the moment the existing Is… queries would change their answer. A new server reply for a rule still running is not news. Signing up and leaving must be possible at any time. Existing queries and popups stay as they are.

The manager keeps a countdown for each punishment rule, and Update ticks every one of them each frame. When a countdown runs out, the timer deactivates and calls OnFinishPunish, which only logs. So the one place that knows a ban has ended keeps the news to itself, and anything drawn on screen has to discover it by polling GetPunishTime or one of the Is… queries.

The beginning has the same gap. A timer starts when the server reply arrives, and the only outward signs are a log entry and, for four ranking-ban rules, a popup. A panel that is already open when the reply lands has no signal to redraw itself. I want one mechanism that covers both ends, because a screen that greys out a ranking needs to restore it too.

The obvious hook is OnFinishPunish, since it already runs on expiry. I decide against it for two reasons. It only covers the end, so I would need a second hook in the code that starts timers. It also fires at the wrong moment: the Is… queries subtract a margin of 0.1 seconds, so they turn false slightly before the timer itself expires. Two definitions of "ended" in one class would invite flicker in any screen that uses both.

Instead I compare states. After the tick loop in Update, the manager works out for each rule whether it is running by the query margin, compares that with what it found last time, and calls the listeners only when the two differ. One comparison handles begin and end alike, and it does not matter whether the change came from the clock, from a reply or from the timers being rebuilt.

For this to hold, the margin has to live in one place. Today the expression GetPunishTime(...) - 0.1f > 0f is repeated in seven queries. I move it unchanged into a private IsPunished and let all seven call it, along with the new comparison. The arithmetic and the strict comparison are the same, so each query gives the answer it gives today, and a listener that asks a query from inside its callback gets an answer that matches what it has just been told.

Take a rule with a duration of 60 seconds that starts at 100 on the realtime clock. At 159.85 about 0.15 seconds remain, the margin leaves roughly 0.05, and the query says true. At 159.95 about 0.05 remain, the result is negative, and the query says false. Under the present lines nobody is told at either point. Under the new lines, the first frame that sees the state of 159.95 calls the listeners once with false, and later frames stay silent because the remembered value is already false.

The second case is a reply that gives a duration of 0. Nothing is left above the margin, so for a rule that was not running no begin is announced, and no end follows it either. If I raised events from the starting code directly, this input would produce a begin and then an end a moment later, which is noise. For a rule that was running, the same reply shows up as an end on the next Update, which is what a screen wants to know.

A repeated reply for a rule still running is the other input worth thinking through. If 20 seconds remain and the new answer says 60, the rule is running before and after, so no listener is called. A screen that shows the remaining time reads GetPunishTime anyway and sees the new value there. I prefer that to sending a second begin, which every listener would then have to recognise and ignore.

Timing follows from where the comparison runs. Announcements come from Update, never from inside the network handler, so a begin arrives with the first Update after the reply has been processed. By then every rule in that reply has its timer, and a listener for one rule can safely query another. The cost is a delay of at most about a frame, which no one can notice on a ban measured in seconds or more.

Registration is per rule id, because a ranking panel cares about its own ban and would otherwise filter every call. Slot 0 and ids beyond the array are refused with false, since no timer ever starts for slot 0 and the others have no slot at all. Adding the same listener twice keeps a single entry: I remove it before combining, so a panel that signs up each time it opens does not get called twice. Leaving with an unknown id or an unknown listener does nothing.

Someone who signs up in the middle of a running punishment is not called for the begin that has already been announced. I considered calling them straight away, but a callback from inside the registration call tends to hit a panel that is only half set up. The caller can read the current state with the queries at that point and rely on the listener from then on. The comment on the method says so, because it is the one rule a caller could easily get wrong.

Listeners that misbehave deserve some care. The remembered state is written before the call, so a listener that throws is not called again for the same change on the next frame. The rules after it in that pass are not lost either, since their remembered values are still old and the next Update picks them up. Delegates are immutable, so a listener that removes itself during its own call does not disturb the invocation in progress.

The new arrays are created in InitPunishTimers beside the timers, with the same length, but only the first time. FGameRoot calls InstanceInit right after adding the component, so they exist before other code can reasonably reach the manager; a registration that does come earlier is refused rather than failing. If the timers are ever rebuilt, the listeners survive, and a rule that was running is announced as ended, which is true at that point. The popup calls that other code makes, such as ShowPunishPopMsg(4), do not touch any of this.

A test should pin down the sequence for one rule: a positive duration gives exactly one true, further frames give nothing, and passing the margin gives exactly one false. It should check that a listener sees its own query agree with the flag it receives, and that a restart while running and a duration of 0 on an idle rule stay silent. Double registration, removal before the end, and refused ids of 0 and the array length complete the set. Because the clock is realtimeSinceStartup, such a test needs short real durations and some tolerance, so I would assert on order and count rather than on exact times.

@@ -5,7 +5,8 @@
  * rule id, with the paired RuleEndTime value as its duration in seconds, then shows a popup for
  * four ranking-ban rules. Unity's Update ticks every timer each frame; an expired timer
  * deactivates and calls OnFinishPunish, which only logs. The Is… queries compare the remaining
- * time from GetPunishTime against a 0.1-second margin.
+ * time from GetPunishTime against a 0.1-second margin. After the ticks, Update tells the
+ * listeners of each rule whose state, by that same margin, differs from the last one announced.
  */
 using protocol;
 using System;
@@ -108,6 +109,21 @@
 	public delegate bool PunishTimerHandler(int punishRule);
 
 	/// <summary>
+	/// isPunished is true when the rule has begun and false when it has ended.
+	/// </summary>
+	public delegate void PunishRuleListener(int punishRule, bool isPunished);
+
+	/// <summary>
+	/// Listeners per rule id, with the same slots as punishTimers; null where nobody listens.
+	/// </summary>
+	private FZeroIncomeMgr.PunishRuleListener[] ruleListeners;
+
+	/// <summary>
+	/// What PublishRuleChanges last found for each rule id, so that only a change is told.
+	/// </summary>
+	private bool[] announcedRules;
+
+	/// <summary>
 	/// One slot per rule id from 0 to PUNISH_RULE_MAX − 1; slot 0 is allocated but
 	/// ActivePunishTimer never starts it.
 	/// </summary>
@@ -150,6 +166,12 @@
 	{
 		int ruleCount = protocolMacros.PUNISH_RULE_MAX;
 		this.punishTimers = new FZeroIncomeMgr.PunishTimer[ruleCount];
+		// A repeated call starts the timers afresh but keeps the listeners.
+		if (this.ruleListeners == null)
+		{
+			this.ruleListeners = new FZeroIncomeMgr.PunishRuleListener[ruleCount];
+			this.announcedRules = new bool[ruleCount];
+		}
 		for (int i = 0; i < ruleCount; i++)
 		{
 			this.punishTimers[i] = new FZeroIncomeMgr.PunishTimer();
@@ -198,6 +220,27 @@
 					this.punishTimers[i].OnUpdate();
 				}
 			}
+			this.PublishRuleChanges();
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of every rule that began or ended since the last pass. The new state is
+	/// stored before the call, so a listener that throws is not called again for the same change.
+	/// </summary>
+	private void PublishRuleChanges()
+	{
+		for (int i = 0; i < this.announcedRules.Length; i++)
+		{
+			bool isPunished = this.IsPunished(i);
+			if (isPunished != this.announcedRules[i])
+			{
+				this.announcedRules[i] = isPunished;
+				if (this.ruleListeners[i] != null)
+				{
+					this.ruleListeners[i](i, isPunished);
+				}
+			}
 		}
 	}
 
@@ -211,6 +254,38 @@
 			return this.punishTimers[punishRule].PunishRestTime;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// The listener is called from Update when the rule begins or ends. A begin that was already
+	/// announced is not repeated for a late listener, so read the current state when adding one.
+	/// Returns false for a null listener, an id without a timer, or before InstanceInit.
+	/// </summary>
+	public bool AddPunishRuleListener(int punishRule, PunishRuleListener listener)
+	{
+		if (listener == null || this.ruleListeners == null)
+		{
+			return false;
+		}
+		if (punishRule <= 0 || punishRule >= this.ruleListeners.Length)
+		{
+			return false;
+		}
+		this.RemovePunishRuleListener(punishRule, listener);
+		this.ruleListeners[punishRule] = (PunishRuleListener)Delegate.Combine(this.ruleListeners[punishRule], listener);
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing when the listener was never added for this rule.
+	/// </summary>
+	public void RemovePunishRuleListener(int punishRule, PunishRuleListener listener)
+	{
+		if (this.ruleListeners == null || punishRule <= 0 || punishRule >= this.ruleListeners.Length)
+		{
+			return;
+		}
+		this.ruleListeners[punishRule] = (PunishRuleListener)Delegate.Remove(this.ruleListeners[punishRule], listener);
 	}
 
 	/// <summary>
@@ -292,37 +367,45 @@
 	/// </summary>
 	public bool IsZeroIncome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_ZERO_INCOME) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_ZERO_INCOME);
 	}
 
 	public bool IsFriendChgleRankZeroInCome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_BAN_CHLG_FRI_RANK) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_BAN_CHLG_FRI_RANK);
 	}
 
 	public bool IsFriendPVPRankZeroInCome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_BAN_PVP_FRI_RANK) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_BAN_PVP_FRI_RANK);
 	}
 
 	public bool IsFriendMultPVERankZeroIncome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_BAN_MULTPVE_FRI_RANK) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_BAN_MULTPVE_FRI_RANK);
 	}
 
 	public bool IsAreaChgleRankZeroInCome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_BAN_CHLG_SVR_RANK) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_BAN_CHLG_SVR_RANK);
 	}
 
 	public bool IsAreaPVPRankZeroIncome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_BAN_PVP_SVR_RANK) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_BAN_PVP_SVR_RANK);
 	}
 
 	public bool IsAreaMultPVERankZeroIcome()
 	{
-		return this.GetPunishTime(protocolMacros.PUNISH_RULE_BAN_MULTPVE_SVR_RANK) - 0.1f > 0f;
+		return this.IsPunished(protocolMacros.PUNISH_RULE_BAN_MULTPVE_SVR_RANK);
+	}
+
+	/// <summary>
+	/// Shared by the Is… queries and PublishRuleChanges, so both change at the same moment.
+	/// </summary>
+	private bool IsPunished(int punishRule)
+	{
+		return this.GetPunishTime(punishRule) - 0.1f > 0f;
 	}
 
 	/// <summary>
